The control's debug report is built in one very long method. The three-line frame around each heading is spelled out by hand fifteen times, and the hit-test part ends with returns that leave the whole report, so anything placed after it would silently vanish. The mouse button line is also written twice in a row. We want each part of the report to stand on its own, with headings framed in one consistent way, so parts can be changed or added safely. The report's text and order must stay as they are, except that the mouse buttons appear only once.

AppendDebugReport does everything in one body today. It writes the input devices, counters and ranges, the items and collections, the interaction records, the selection result and the hit test one after another into the same StringBuilder. Nothing in the structure says where one part ends and the next begins. I have to read comments and lookup numbers to find the borders, and that is the main reason the method is awkward to change.

The most visible repetition is the heading. A heading is three AppendLine calls: a frame, the heading text, and the same frame again. I count fifteen of them. Three are always reached, with headings 22131, 28199 and 21732. The other twelve belong to records that may be empty, and each of those has a bare AppendLine in front for the blank line. If someone changes the first frame number of a heading and forgets the third, the result is a lopsided frame that nothing catches.

The second weakness is the control flow near the end. When HitTestInfo is empty the method returns, and when GroupStateInfo is empty it returns again. Today that loses nothing, because the hit test comes last and the group state is the last thing in it. The correctness depends on that position alone, though. A part written after the hit test would be missing from every report taken with an empty hit test, and a missing part in a diagnostic dump is easily read as "there was nothing to report".

The third point is a plain slip. The line formatted with lookup 22022 from Control.MouseButtons is written twice in succession, just before the modifier keys. With the left button held, the present report has two lines that both say Left. After the change it has one. The second line carries no extra information, since both calls read the same static property immediately after each other.

My approach is to turn AppendDebugReport into a short list of calls, one per part, in the order the report has now. The parts are the input devices, the control's update counters and visible ranges, its contents, the current interaction, the pointer records, the action records, the selection result and the hit test. Each is a private method that takes the StringBuilder. Most borders fall between existing statements, so the value lines inside the parts can stay as they are. That keeps the risk low for a method whose whole product is text.

For the headings I add two small static methods. AppendDebugHeading writes the frame, the heading and the frame. AppendDebugRecordHeading writes a blank line first and then does the same. The three headings that are always written use the first, and the twelve optional ones use the second. I prefer two names to a boolean parameter, because a bare true or false at fifteen call sites would tell a reader nothing about the blank line.

The heading methods receive finished strings, not lookup numbers. Every number therefore stays in an explicit EmbeddedStrings.LookupString call beside the part it belongs to, and searching for a number still leads straight to its use. It also leaves the heading code with a single job. A small side effect is that a frame is looked up once per heading where it is looked up twice now. A lookup by number probably gives the same text each time, so the output should not notice.

I considered deriving the frame from the heading, since a frame looks like something that ought to follow from it. The numbers argue against that. Frame 21687 serves both the last click and the check data, 21954 serves both the hover and the mouse-up record, and 21625 serves both the double click and the column header state, while other headings have frames of their own. I keep each pairing exactly as it stands and do not try to find a rule behind it.

I also considered a generic routine that takes a record, tests IsEmpty and writes the body through a delegate. The records are separate properties, each with its own fields to print, so every body would become a lambda, and the visible conditions would be traded for indirection. The plain if blocks say the same thing more directly. What repeats word for word is the heading, so that is what I factor out.

The hit test needs some care. The column header, item and group states are read from HitTestInfo, and an empty HitTestInfo must go on skipping all three. So I do not list the states in AppendDebugReport. The hit-test method calls AppendDebugHitTestStates at its own end, after its return for the empty case. That return now leaves only the hit-test part. Inside the states, the group block becomes an ordinary if like its two neighbours, which removes the second early return altogether.

A concrete case shows that the optional parts keep their shape. Take a ClickedLastAt record that is not empty, with a left button and some element. Today this gives six lines: a blank one, frame 21687, heading 21678, frame 21687, the button through format 21573 and the element through 21621. With the new code, AppendDebugRecordHeading produces the first four and the two unchanged value lines follow, so the same six lines come out in the same order. If the record is empty, neither version writes anything for it.

For the other end, take a hit test that is not empty but whose GroupStateInfo is. Today the item state is written if it is present, and then the method returns. With the new code the group block is simply skipped and the method runs to its end, so the text is identical. The difference shows only for whoever later appends a part after the hit test: it is then written whether HitTestInfo is empty or filled, because nothing in the earlier parts can leave AppendDebugReport itself.

The signature of AppendDebugReport stays as it is, including the ref parameter. The event and drag-and-drop code of the control both call it with ref builder, and those calls must go on compiling. The new methods take the builder by value, since they only append to it and never replace it. Two comments have to change along with the code: the one explaining the framing at the top, whose content moves to the summary of the heading method, and the one claiming that an early return leaves nothing unwritten, which no longer describes anything.

A test should pin down the text rather than the methods. The useful cases are a fresh control with as many empty records as possible, one with a recorded click, and one with a filled hit test that includes a group state. Each report should equal the present one apart from the repeated mouse button line. Mouse position, buttons and modifier keys are read live, so a comparison has to hold them steady or leave those lines out. It is also worth checking that every optional heading has exactly one blank line before it and the same frame above and below.

@@ -38,12 +38,45 @@
         /// </summary>
         private void AppendDebugReport(ref StringBuilder debugInformation)
         {
-            // Each section opens with three lines, where the first and third use the same lookup
-            // and surround the heading lookup between them. Later sections follow the same
-            // pattern.
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(22092));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(22131));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(22092));
+            // The order of these calls is the order of the report. The parts do not depend on each
+            // other, so an empty record in one of them never cuts off the parts after it.
+            AppendDebugInput(debugInformation);
+            AppendDebugLayout(debugInformation);
+            AppendDebugContents(debugInformation);
+            AppendDebugInteraction(debugInformation);
+            AppendDebugPointerRecords(debugInformation);
+            AppendDebugActionRecords(debugInformation);
+            AppendDebugSelectionResult(debugInformation);
+            AppendDebugHitTest(debugInformation);
+        }
+
+        /// <summary>
+        /// Writes a three-line heading, with the same frame line above and below the heading text.
+        /// Every heading of the debug report goes through this method.
+        /// </summary>
+        private static void AppendDebugHeading(StringBuilder debugInformation, string frame, string heading)
+        {
+            debugInformation.AppendLine(frame);
+            debugInformation.AppendLine(heading);
+            debugInformation.AppendLine(frame);
+        }
+
+        /// <summary>
+        /// Writes the heading of an optional record, which is set off from the text before it by a
+        /// blank line.
+        /// </summary>
+        private static void AppendDebugRecordHeading(StringBuilder debugInformation, string frame, string heading)
+        {
+            debugInformation.AppendLine();
+            AppendDebugHeading(debugInformation, frame, heading);
+        }
+
+        /// <summary>
+        /// Writes the bounds of the hosting form and the current mouse and modifier key state.
+        /// </summary>
+        private void AppendDebugInput(StringBuilder debugInformation)
+        {
+            AppendDebugHeading(debugInformation, EmbeddedStrings.LookupString(22092), EmbeddedStrings.LookupString(22131));
             // FindForm returns null when the control is not placed on a form. In that case lookup
             // 32100 is written in place of the bounds, the same text used below for empty ranges.
             Form form = FindForm();
@@ -53,11 +86,16 @@
             // last recorded event.
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22121), Control.MousePosition));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22022), Control.MouseButtons));
-            debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22022), Control.MouseButtons));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22068), Control.ModifierKeys));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(22050));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(28199));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(22050));
+        }
+
+        /// <summary>
+        /// Writes the update and suspend counters, the scroll bar visibility and the visible
+        /// ranges.
+        /// </summary>
+        private void AppendDebugLayout(StringBuilder debugInformation)
+        {
+            AppendDebugHeading(debugInformation, EmbeddedStrings.LookupString(22050), EmbeddedStrings.LookupString(28199));
             // IsUpdating and the two suspend counters are written as the raw values held in the
             // control, so a maintainer can see whether a suspend call still lacks its matching
             // resume.
@@ -73,6 +111,14 @@
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22348), (visibleGroupRange.IsEmpty ? EmbeddedStrings.LookupString(32100) : string.Format(EmbeddedStrings.LookupString(22340), visibleGroupRange.First, visibleGroupRange.Last))));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22372), (visibleItemRange.IsEmpty ? EmbeddedStrings.LookupString(32100) : string.Format(EmbeddedStrings.LookupString(22340), visibleItemRange.First, visibleItemRange.Last))));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(22278), (visibleSelectableRange.IsEmpty ? EmbeddedStrings.LookupString(32100) : string.Format(EmbeddedStrings.LookupString(22340), visibleSelectableRange.First, visibleSelectableRange.Last))));
+        }
+
+        /// <summary>
+        /// Writes every item on a line of its own, followed by the detailed text of the column and
+        /// item collections. This part has no framed heading.
+        /// </summary>
+        private void AppendDebugContents(StringBuilder debugInformation)
+        {
             debugInformation.AppendLine(EmbeddedStrings.LookupString(22310));
             // Walks the internal itemList field directly, one ToString line per item. This is
             // separate from the Items collection dump two lines below, which uses the detailed
@@ -86,30 +132,35 @@
             // pattern.
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21722), Environment.NewLine, Columns.ToString(true)));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21707), Environment.NewLine, Items.ToString(true)));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21758));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21732));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21758));
-            // State and MovedTo are always written. Each sub-record below is written only when its
-            // IsEmpty is false, and each starts with a blank line.
+        }
+
+        /// <summary>
+        /// Writes the two interaction values that are always present, State and MovedTo.
+        /// </summary>
+        private void AppendDebugInteraction(StringBuilder debugInformation)
+        {
+            AppendDebugHeading(debugInformation, EmbeddedStrings.LookupString(21758), EmbeddedStrings.LookupString(21732));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21738), InteractionState.State));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21663), InteractionState.MovedTo));
+        }
+
+        /// <summary>
+        /// Writes the last click, the last double click and the hover record. Each one is written
+        /// only when its IsEmpty is false.
+        /// </summary>
+        private void AppendDebugPointerRecords(StringBuilder debugInformation)
+        {
             // The last single click is reported with its button and element only. The double-click
             // section below also records hit-test locations, the item and the time.
             if (!InteractionState.ClickedLastAt.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21687));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21678));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21687));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21687), EmbeddedStrings.LookupString(21678));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21573), InteractionState.ClickedLastAt.Button));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21621), InteractionState.ClickedLastAt.Element));
             }
             if (!InteractionState.DoubleClickedLastAt.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21625));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21523));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21625));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21625), EmbeddedStrings.LookupString(21523));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21573), InteractionState.DoubleClickedLastAt.Button));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21621), InteractionState.DoubleClickedLastAt.Element));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21517), InteractionState.DoubleClickedLastAt.HitTestLocations));
@@ -120,22 +171,24 @@
             // location and the time.
             if (!InteractionState.HoverAt.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21954));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(22011));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21954));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21954), EmbeddedStrings.LookupString(22011));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21573), InteractionState.HoverAt.Button));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21908), InteractionState.HoverAt.IsHover));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21621), InteractionState.HoverAt.Location));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21942), InteractionState.HoverAt.Time));
             }
+        }
+
+        /// <summary>
+        /// Writes the check, drag, mouse-up and auto-scroll records. Each one is written only when
+        /// its IsEmpty is false.
+        /// </summary>
+        private void AppendDebugActionRecords(StringBuilder debugInformation)
+        {
             // Check data is reported as the sub-item involved plus its full hit test.
             if (!InteractionState.CheckData.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21687));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21924));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21687));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21687), EmbeddedStrings.LookupString(21924));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21851), InteractionState.CheckData.SubItem));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21707), Environment.NewLine, InteractionState.CheckData.HitTest.ToString(true)));
             }
@@ -143,10 +196,7 @@
             // set of drag buttons.
             if (!InteractionState.MouseDragAt.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21838));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21884));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21838));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21838), EmbeddedStrings.LookupString(21884));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21866), InteractionState.MouseDragAt.Button));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21784), Environment.NewLine, InteractionState.MouseDragAt.HitTest.ToString(true)));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21813), InteractionState.MouseDragAt.DragButtons));
@@ -156,10 +206,7 @@
             // running or aborted.
             if (!InteractionState.MouseUpAt.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21954));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21807));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21954));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21954), EmbeddedStrings.LookupString(21807));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21573), InteractionState.MouseUpAt.Button));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21208), InteractionState.MouseUpAt.DragAborted));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21236), Environment.NewLine, InteractionState.MouseUpAt.HitTest.ToString(true)));
@@ -170,21 +217,22 @@
             // Auto-scroll is reported as its active flag and its direction.
             if (!InteractionState.AutoScroll.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21153));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21086));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21153));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21153), EmbeddedStrings.LookupString(21086));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21851), InteractionState.AutoScroll.Active));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21067), InteractionState.AutoScroll.Direction));
             }
+        }
+
+        /// <summary>
+        /// Writes the selection result, or nothing when it is empty.
+        /// </summary>
+        private void AppendDebugSelectionResult(StringBuilder debugInformation)
+        {
             // The selection result lists its addresses, then one line per focused item with that
             // item's address, then the SuspendFocusEvents flag.
             if (!SelectionResult.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21118));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21088));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21118));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21118), EmbeddedStrings.LookupString(21088));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21236), Environment.NewLine, SelectionResult.Addresses.ToString(true)));
                 debugInformation.AppendLine(EmbeddedStrings.LookupString(21010));
                 // Each dictionary entry maps a focused item to its address, and both are formatted
@@ -197,14 +245,19 @@
                 }
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21001), SelectionResult.SuspendFocusEvents));
             }
-            // Returning here when HitTestInfo is empty also skips the column header, item and
-            // group state sub-sections below, because they belong to HitTestInfo.
+        }
+
+        /// <summary>
+        /// Writes the parts of the current hit test and the element states resolved for it, or
+        /// nothing when the hit test is empty.
+        /// </summary>
+        private void AppendDebugHitTest(StringBuilder debugInformation)
+        {
+            // The column header, item and group states belong to HitTestInfo, so returning here
+            // skips them as well. It does not affect any other part of the report.
             if (HitTestInfo.IsEmpty)
                 return;
-            debugInformation.AppendLine();
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21024));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21460));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(21024));
+            AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21024), EmbeddedStrings.LookupString(21460));
             // Each hit-test part is written even when it is null or unset, so the report shows
             // exactly which parts the last hit test filled in.
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21464), HitTestInfo.Locations));
@@ -218,14 +271,20 @@
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21313), HitTestInfo.SubItemPart));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21360), HitTestInfo.Group));
             debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21349), HitTestInfo.GroupPart));
+            AppendDebugHitTestStates(debugInformation);
+        }
+
+        /// <summary>
+        /// Writes the column header, item and group states held by the current hit test. Each one
+        /// is written only when its IsEmpty is false. Called only for a hit test that is not empty.
+        /// </summary>
+        private void AppendDebugHitTestStates(StringBuilder debugInformation)
+        {
             // The column header state shows the resolved state together with the header's sort
             // order, matching what GetColumnHeaderStateInfo returns.
             if (!HitTestInfo.ColumnHeaderStateInfo.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21625));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21270));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21625));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21625), EmbeddedStrings.LookupString(21270));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21248), HitTestInfo.ColumnHeaderStateInfo.ColumnHeaderState));
                 debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(21305), HitTestInfo.ColumnHeaderStateInfo.SortOrder));
             }
@@ -233,22 +292,16 @@
             // appears as a bare flag list.
             if (!HitTestInfo.ItemStateInfo.IsEmpty)
             {
-                debugInformation.AppendLine();
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21290));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(20700));
-                debugInformation.AppendLine(EmbeddedStrings.LookupString(21290));
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(21290), EmbeddedStrings.LookupString(20700));
                 debugInformation.AppendLine(HitTestInfo.ItemStateInfo.ItemState.ToString());
             }
-            // The group state is the last section, so returning early here leaves nothing else
-            // unwritten.
-            if (HitTestInfo.GroupStateInfo.IsEmpty)
-                return;
-            debugInformation.AppendLine();
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(20686));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(20735));
-            debugInformation.AppendLine(EmbeddedStrings.LookupString(20686));
-            debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(20704), HitTestInfo.GroupStateInfo.GroupState));
-            debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(20624), HitTestInfo.GroupStateInfo.ExpandButtonState));
+            // The group state shows the group's flags and the look of its expand button.
+            if (!HitTestInfo.GroupStateInfo.IsEmpty)
+            {
+                AppendDebugRecordHeading(debugInformation, EmbeddedStrings.LookupString(20686), EmbeddedStrings.LookupString(20735));
+                debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(20704), HitTestInfo.GroupStateInfo.GroupState));
+                debugInformation.AppendLine(string.Format(EmbeddedStrings.LookupString(20624), HitTestInfo.GroupStateInfo.ExpandButtonState));
+            }
         }
 
         /// <summary>
